Every tab switch and every pause or resume in the page tab responder repeats engine work it has already done. A switch asks the same page for its name twice, and each read allocates a fresh string. Each pause or resume searches the selected page for its component again, even when the selection has not moved. Make these paths cheaper, because they run during ordinary navigation on mobile devices. Page visibility, the title panel, log texts and forwarding must stay as they are. An unassigned page array may fail with a different exception type.

The work here sits on two paths: switching tabs, and passing pause or resume on to the selected page. Neither runs every frame, but both run at moments when the user is waiting for a panel to appear, and both cross into the engine more often than they need to. MainPagePanel calls OnResume and OnPause on this responder directly, so forwarding is probably part of every trip in and out of the main screen.

Forwarding is the plainest case. OnPause and OnResume both take pages[mSelectedIndex] and call GetComponent for ContextMono on it, every time. The page rarely changes between a pause and the resume that follows, so the second search almost always returns the object the first one found. On the switching path, the hidden page is asked for its name once for the log message and again for the comparison with "ClassificationPanel", and the shown page goes through the same pair. GameObject.name is not a plain field: each read copies the name out of the engine into a new managed string, so this is garbage as well as time.

The bounds checks add a smaller cost. They call the LINQ Count() extension on an array, which tests the type of its argument and goes through a collection interface to reach a number the array already holds. Length gives the same number directly. Once all the checks use it, nothing needs System.Linq and the import can go. On its own this would hardly matter, but these checks guard exactly the paths I am making cheaper.

For forwarding I keep the last page used together with the component found on it, and look again only if the selected page is a different object or the component is gone. An obvious alternative is a table of components for all pages, filled in Awake or Start. That does not fit how the responder is built: ContentPrefabs adds the component first and assigns tabLayout and pages afterwards, so Awake could run before there are any pages. A table would also go stale if someone replaced an array entry, whereas comparing against the page currently at mSelectedIndex notices that by itself.

I also considered fetching the component inside OnTabSelected. That would charge every tab switch for a search that only a later pause or resume needs, and a user flicking through tabs may never trigger one. Looking it up on first use keeps switching light, and it means OnTabSelected has nothing to invalidate: a new index leads to a different page object, and the comparison fails.

Destroyed objects need some care. I compare the page with ReferenceEquals, since all I want to know is whether it is the same object, but I compare the component with the ordinary == null so that Unity reports a destroyed one as missing. If a page has its ContextMono destroyed and another added, the next forward finds the new one. If the page itself is destroyed, its component is too, so the code falls through to GetComponent on that page and fails there as it does today. A page with no ContextMono at all gives null on every call and still fails at the forwarded call.

For the names, I read once into a local in each branch, and where that read happens matters. SetActive can run OnEnable or OnDisable on the page straight away, and such a handler could select another tab before SetActive returns. The present code looks up pages[mSelectedIndex] after SetActive, for both the log and the comparison. Reading the name before activation, or holding on to the page object, would make the title panel follow the wrong page in that nested case. So the single read comes after SetActive and goes through mSelectedIndex, as the two reads do now.

Take four pages with index 0 selected and index 2 named ClassificationPanel, and select index 2. Today that makes four name reads, two for the page being hidden and two for the one being shown, plus two Count() calls. With the new code it makes two name reads and two Length reads. In both cases page 0 goes inactive, page 2 goes active, and TitlePanel is switched on if it is assigned. Now pause and resume with index 2 still selected: today that is two component searches, while afterwards the pause does one and the resume does none.

I keep the bounds checks inline rather than reading the length into a local at the top of OnResume. With mSelectedIndex and mDefaultSelect both negative, the present conditions stop before touching pages, and an early read would make an unset array fail where it currently passes. One difference remains: when an index is set and pages is null, Count() throws ArgumentNullException and Length throws NullReferenceException. That is a setup mistake in either case, and I see no reason to catch it.

The log calls stay, with the same wording and order. Building their text still costs something, but the messages are existing output, and dropping them is a separate decision. The title panel comparison also stays on the exact name, so the warning about renaming the panel still holds.

A test should pin behaviour rather than counts. Select one page, pause and resume, and check that its ContextMono receives both calls; then select another page, pause, and check that only the second page hears it. Two further cases are worth having: replacing the selected entry in pages between two forwards, and destroying and re-adding the component, each of which must reach the current component. A switch to and from ClassificationPanel should show and hide TitlePanel, and work without error when TitlePanel is unset.

@@ -6,7 +6,6 @@
  * it.
  */
 using UnityEngine;
-using System.Linq;
 
     public class PageTabResponder : ContextMono,ITabSelectListener
     {
@@ -14,6 +13,11 @@
         public GameObject[] pages;
 
         private int mSelectedIndex = -1;
+
+        // The page that pause or resume was last forwarded to, and the component found on it, so
+        // that the lookup is not repeated while the same page stays selected.
+        private GameObject mContextPage;
+        private ContextMono mPageContext;
 
 	public GameObject TitlePanel;
 	private int mDefaultSelect = -1;
@@ -27,10 +31,9 @@
         {
             base.OnResume();
             tabLayout.SetListener(this);
-            // Each page that pause or resume is forwarded to must carry a ContextMono component.
-            if (mSelectedIndex >= 0 && mSelectedIndex < pages.Count())
-                pages[mSelectedIndex].GetComponent<ContextMono>().OnResume();
-            else if (mDefaultSelect >= 0 && mDefaultSelect < pages.Count())
+            if (mSelectedIndex >= 0 && mSelectedIndex < pages.Length)
+                GetSelectedContext().OnResume();
+            else if (mDefaultSelect >= 0 && mDefaultSelect < pages.Length)
             {
                 // Reached only when no valid page is selected yet, so an existing choice is never
                 // replaced by the default.
@@ -40,8 +43,25 @@
         public override void OnPause()
         {
             base.OnPause();
-            if (mSelectedIndex >= 0 && mSelectedIndex < pages.Count())
-                pages[mSelectedIndex].GetComponent<ContextMono>().OnPause();
+            if (mSelectedIndex >= 0 && mSelectedIndex < pages.Length)
+                GetSelectedContext().OnPause();
+        }
+
+        /// <summary>
+        /// Returns the ContextMono of the selected page. Each page that pause or resume is
+        /// forwarded to must carry one. The caller checks that mSelectedIndex is in range.
+        /// </summary>
+        private ContextMono GetSelectedContext()
+        {
+            GameObject page = pages[mSelectedIndex];
+            // Comparing with the page now in the array also covers a replaced entry. The null check
+            // on the component is Unity's own, so a destroyed component is looked up again.
+            if (!object.ReferenceEquals(page, mContextPage) || mPageContext == null)
+            {
+                mPageContext = page.GetComponent<ContextMono>();
+                mContextPage = page;
+            }
+            return mPageContext;
         }
 
 
@@ -54,22 +74,27 @@
             {
                 return;
             }
-            if(mSelectedIndex>=0&&mSelectedIndex<pages.Count()) {
+            if(mSelectedIndex>=0&&mSelectedIndex<pages.Length) {
                 pages[mSelectedIndex].SetActive (false);
-                Logger.Log ("set activit false pages[mSelectedIndex] = " + pages[mSelectedIndex].name + " mSelectedIndex=" + mSelectedIndex);
+                // Every read of GameObject.name allocates a new string, so it is read only once.
+                string pageName = pages[mSelectedIndex].name;
+                Logger.Log ("set activit false pages[mSelectedIndex] = " + pageName + " mSelectedIndex=" + mSelectedIndex);
                 // The match is on the exact GameObject name, so renaming that panel stops the
                 // title panel toggle.
-                if ("ClassificationPanel".Equals (pages[mSelectedIndex].name) && TitlePanel != null) {
+                if ("ClassificationPanel".Equals (pageName) && TitlePanel != null) {
                     Logger.Log ("PageTabResponder Classification is false");
                     TitlePanel.SetActive (false);
                 }
             }
 
         mSelectedIndex = index;
-            if (mSelectedIndex < pages.Count()) {
+            if (mSelectedIndex < pages.Length) {
                 pages[mSelectedIndex].SetActive (true);
-                Logger.Log ("set activit true pages[mSelectedIndex] = " + pages[mSelectedIndex].name + " mSelectedIndex=" + mSelectedIndex);
-                if ("ClassificationPanel".Equals (pages[mSelectedIndex].name) && TitlePanel != null) {
+                // Read after SetActive and through mSelectedIndex: a page may select another tab
+                // while it is being enabled, and the title panel must follow the latest selection.
+                string pageName = pages[mSelectedIndex].name;
+                Logger.Log ("set activit true pages[mSelectedIndex] = " + pageName + " mSelectedIndex=" + mSelectedIndex);
+                if ("ClassificationPanel".Equals (pageName) && TitlePanel != null) {
                     Logger.Log ("PageTabResponder Classification is true");
                     TitlePanel.SetActive (true);
                 }
